A digital output setting can hold a tag id or delay that its stored record has no room for. Writing such a setting raises no complaint: the number is cut to its low 16 bits, and the device ends up with a different tag or delay from the one chosen. Code that is about to write a setting should be able to ask whether it will survive unchanged and, if not, get a readable message for each value that will not, giving the accepted range. Records, defaults and the results of reading and writing must stay exactly as they are.

The tag id and both delays are plain public int fields, so any 32-bit number can sit in them. The record gives each of them two bytes. ToArray casts the shifted value to a byte twice and returns the result, with nothing that looks at the size of the number first. The comment above it even admits that a TagId outside -1 to 65534 keeps only its low 16 bits, so the loss is known, but a caller has no way to detect it short of repeating the limits itself or parsing the bytes back and comparing.

This matters because the values come from places that do not obviously respect those limits. The device configuration fills these fields from numbers in an XML document, and a hand-edited file can probably carry anything that fits an int. Whether something further up already restricts the range still has to be checked, but the class that owns the record layout is the right one to know what fits in it.

Take DelayAfter at 70000, which is 0x11170. Today the two casts give 0x11 and 0x70, so the record says 4464 and nobody is told. With the new method the bytes are the same, but asking first gives one message: "DelayAfter 70000 is outside 0 to 65535." A negative delay is just as bad: -1 is written as 0xFF 0xFF, which as an unsigned value is 65535, the longest delay there is instead of an impossible one.

The tag id has an extra twist. Parse turns 0xFFFF into -1, because that is how the absence of a tag is stored. A TagId of 65535 therefore fits in two bytes and still does not survive: it comes back as no tag at all. The highest usable id is 65534, one less than the longest delay, and -1 has to be accepted as well. For 65535 the new method reports "TagId 65535 is neither -1 nor 0 to 65534.", while -1, 0 and 65534 pass without a message.

I considered making ToArray throw or clamp. Throwing would break callers that get an array today, and clamping would alter the bytes they get; both go beyond what is wanted. A separate question that the caller may ask leaves the write path alone. I return a list of messages and not a plain bool, because several fields can be wrong at once and a form or a log needs to say which one. An empty list is the yes answer. List is already in use here, so no further import is needed.

The limits deserve names, since a caller may want them too, for instance to bound an input control. NoTag, MaxTagId and MaxDelay go next to the fields as public constants. SetDefaults then assigns NoTag, which is still -1, and Parse compares against MaxTagId. In Parse the number is built from two bytes and cannot exceed 0xFFFF, so "greater than 0xFFFE" selects exactly the one value that the present equality test selects. Reading and checking then share one definition of the reserved id.

The two delays follow the same rule, so a small private helper takes the field name and the value and adds the message. The tag rule is different enough to stay inline. I keep the order fixed as tag, delay before, delay after, so that the messages are predictable. The method does not look at IsEnabled: a disabled setting is written with its numbers all the same, and they would be damaged just as much. Nor does it complain about an enabled output without a tag, because that combination is stored faithfully and whether it makes sense is another matter.

The comment on ToArray needs rewording. It mentions the truncation only for TagId, though the delays lose their upper bits in the same way, and it should point to the new question. I also want it to say plainly that the method never rejects a value, so nobody assumes the check runs on its own.

Tests should pin the borders: TagId at -2, -1, 0, 65534 and 65535, and each delay at -1, 0, 65535 and 65536. A setting with all three values out of range should give three messages in order, and a fresh object should give none. The most useful one is a round trip: whenever the list is empty, parsing what ToArray returns must give back the same tag id and delays. A final case should confirm that 70000 in DelayAfter still writes 0x11 and 0x70, so the write path is shown to be untouched.

@@ -9,6 +9,15 @@
 {
     public class DigitalOutputControlByTag
     {
+        /// <summary>The TagId that means no tag is linked; stored as 0xFFFF.</summary>
+        public const int NoTag = -1;
+
+        /// <summary>The highest tag id the record can hold, as 0xFFFF stands for NoTag.</summary>
+        public const int MaxTagId = 0xFFFE;
+
+        /// <summary>The longest delay the record can hold, before or after.</summary>
+        public const int MaxDelay = 0xFFFF;
+
         public bool IsEnabled;
         public int TagId;
         public int DelayBefore;
@@ -22,7 +31,7 @@
         public void SetDefaults()
         {
             IsEnabled = false;
-            TagId = -1;
+            TagId = NoTag;
             DelayBefore = 5;
             DelayAfter = 5;
         }
@@ -40,7 +49,7 @@
             TagId = 0;
             TagId |= (RawData[Index++] << 8);
             TagId |= (RawData[Index++] << 0);
-            if (TagId == 0xFFFF) TagId = -1;
+            if (TagId > MaxTagId) TagId = NoTag;
 
             // Both delays are unsigned 16-bit values, 0 to 65535.
             DelayBefore = 0;
@@ -53,8 +62,9 @@
         }
 
         /// <summary>
-        /// Always writes version 1; a TagId outside -1 to 65534 keeps only its low 16 bits, and
-        /// 65535 would read back as -1.
+        /// Always writes version 1. Never rejects a value: a TagId or delay that the record cannot
+        /// hold keeps only its low 16 bits, and a TagId of 65535 would read back as -1. Call
+        /// GetRecordProblems first to find such values.
         /// </summary>
         public byte[] ToArray(int firmwareVersion)
         {
@@ -72,5 +82,32 @@
 
             return TmpData.ToArray();
         }
+
+        /// <summary>
+        /// Returns one message for each value that the record cannot hold, in the order TagId,
+        /// DelayBefore, DelayAfter. The list is empty when all of them would read back unchanged.
+        /// </summary>
+        public List<string> GetRecordProblems()
+        {
+            List<string> Problems = new List<string>();
+
+            if (TagId != NoTag && (TagId < 0 || TagId > MaxTagId))
+            {
+                Problems.Add("TagId " + TagId + " is neither " + NoTag + " nor 0 to " + MaxTagId + ".");
+            }
+
+            AddDelayProblem(Problems, "DelayBefore", DelayBefore);
+            AddDelayProblem(Problems, "DelayAfter", DelayAfter);
+
+            return Problems;
+        }
+
+        private static void AddDelayProblem(List<string> Problems, string FieldName, int Delay)
+        {
+            if (Delay < 0 || Delay > MaxDelay)
+            {
+                Problems.Add(FieldName + " " + Delay + " is outside 0 to " + MaxDelay + ".");
+            }
+        }
     }
 }
